The grid layout treats a character's reading very differently from the tab-separated layout. A multi-reading value such as "@@zhong,chong##" is centred whole in one fixed-width cell. It gets cut to fit, so with the default size the cell shows "@@zhong,ch". Any reading longer than the cell loses its end. Punctuation cells also show whatever the reading delegate returns.

The grid should split readings the same way the aligned text does: one column per reading, the character repeated above or below each, and no reading under punctuation. No reading should ever be truncated. Cells should widen when a reading does not fit.

Both public layouts in this helper take a reading delegate, but only FormatAlignedText interprets what it returns. For each character it checks whether the reading starts with "@@" and ends with "##" and unwraps it. If the unwrapped text holds commas, it emits one column per reading, repeats the character for each one and puts the markers back on every piece. It also blanks the reading for punctuation, using char.IsPunctuation plus two literal lists of ASCII and full-width symbols.

FormatAsGrid does none of that. It builds one cell per char of the line and passes the raw reading straight to CenterText with a width of gridSize - 2. CenterText cuts any text at least as long as the width down to the width. Its own comment says so, and the grid's comment gives the worst case: "@@zhong,chong##" is 15 chars and becomes "@@zhong,ch" in a 10-column cell. Ordinary long readings suffer as well. With gridSize 6 the cell is 4 wide, so "zhuang" comes out as "zhua". The grid is therefore lossy for exactly the characters a user most needs to check, the multi-reading ones, and for any long reading at small sizes.

There are two separate causes. First, the column model lives inline inside FormatAlignedText's loop, so the grid cannot reuse it and simply has one column per UTF-16 char. Second, every cell in the grid has the same fixed width, and the border rows are built by repeating that one width per char. Nothing in the grid knows a column's content.

For the first cause I'm lifting the per-segment column building out of FormatAlignedText into a private BuildColumns method. It fills a chars list and a pinyins list that always grow together. The punctuation test moves into IsPunctuationChar. Both keep their existing comments, because the behaviour they describe does not change. FormatAlignedText keeps its own outer structure: splitting on \r and \n, SplitLongLineByPunctuation, skipping empty segments, joining with tabs and choosing the row order. After the move it just calls BuildColumns for each segment, so its output is the same for every input.

For the second cause the grid works from those columns. I compute a width array in which each column is Math.Max(contentLength, reading length). The floor stays gridSize - 2, so with readings that fit, the column widths match today's exactly. Because every column can now have its own width, the three border rows can no longer be three copies of one repeated run. I'm adding a small BuildGridBorder that walks the width array and appends a '+', then for each column that many '-' followed by a '+'. It returns one string, which the grid appends three times. The three StringBuilders for the top, middle and extra border were identical anyway, as the existing comment notes, so one string does the same job.

I'm also considering leaving the fixed width and just unwrapping markers in the grid, so that "@@zhong##" would be shorter. That still truncates anything longer than the cell. It would also change what the downstream display sees, because the tab layout keeps the markers on each split reading, probably so highlighting can be applied later. I'd rather the two layouts hand back readings in the same marked form. Widening the column is the only way to guarantee no truncation without changing the reading text.

I'm counting the markers in the width. They are characters in the returned string, and CenterText measures UTF-16 length, so excluding them would just bring the cut back. The character side needs no widening. Each column holds a single char and the floor is at least 4, because sizes below 6 are raised to 6.

Here is the first example, a line holding only 重 whose reading is "@@zhong,chong##", at the default size 12. Today the grid has one column 10 wide. The reading row reads "|@@zhong,ch|", the character row reads "|    重     |", and the border is "+" followed by ten '-' and a '+'. With the new lines, BuildColumns gives two columns with readings "@@zhong##" and "@@chong##", each 9 chars, and 重 in both. Both widths stay at 10. CenterText puts 0 spaces left and 1 right for each reading, so that row becomes "|@@zhong## |@@chong## |". The character row is "|    重     |    重     |", and the border has two runs of ten dashes.

The second example is a single character whose reading is "zhuang", at gridSize 6. Today the content width is 4 and the cell shows "zhua". With the new lines the width becomes 6, the cell shows "zhuang" and the border for that column is "+------+". Neighbouring columns keep 4.

Punctuation changes in the grid. A comma cell today shows whatever the delegate returns for ','. With the shared columns it shows an empty reading centred to spaces, the same as in the tab layout. This is deliberate and matches the task. Callers that pass an empty reading for punctuation see no difference.

Several edge cases need checking. A reading of exactly "@@##" unwraps to an empty string, contains no comma, and gets re-wrapped as "@@##", just as it does today in the aligned layout. A null delegate result is already turned into the empty string before the marker test. A line is never empty at the point where the columns are built, since RemoveEmptyEntries drops empty lines. So there is always at least one column and the borders always have at least one cell. A reading that starts with "@@" but doesn't end with "##" is kept whole and is not split, even if it holds a comma. That matches the aligned layout's rule, because the grid now uses the same code. Surrogate pairs still give two columns each, as before, since BuildColumns iterates chars the same way the old loops did.

Besides the two layouts, the file's header comment needs mending. It says the grid centres values in fixed-width cells and that only FormatAlignedText gives each reading its own column. The grid's inline comments need the same care. The one about the default 10-column cell and the "@@zhong,ch" cut becomes false, so I'm replacing it with a comment on the minimum width and the widening, and I'm noting in the loop how the multi-reading example now splits. The comment about five rows per line stays, reworded for a single border string.

The existing assertions should keep passing. "你好" at gridSize 6 has readings of 2 and 3 chars, both under the width of 4, so the row is still "| nǐ |hǎo |". At size 3, which is raised to 6, the same widths apply. CenterText itself is untouched, so its cases are unaffected.

New tests should pin down four things. A multi-reading character in the grid yields two columns whose reading cells carry the markers back. A long reading at gridSize 6 appears whole, with a border run matching its length. A punctuation cell has a blank reading. FormatAlignedText's tab output for a multi-reading character is unchanged by the move.

@@ -2,9 +2,10 @@
  * Lays out text and its per-character readings as plain text: either two tab-separated rows, or
  * bordered grids with one cell per character. Both layouts get each character's reading from a
  * delegate passed in by the caller. That reading may be a comma-joined, @@...## marked list for a
- * multi-reading character. FormatAlignedText first cuts each line after sentence punctuation and
- * gives each reading of a character its own column. FormatAsGrid centres each reading and
- * character in fixed-width cells through CenterText. Padding strings come from a shared static
+ * multi-reading character. Both layouts give each reading of a character its own column and leave
+ * punctuation without a reading. FormatAlignedText first cuts each line after sentence punctuation.
+ * FormatAsGrid centres each reading and character through CenterText in cells at least the grid
+ * size wide, widened to fit a longer reading. Padding strings come from a shared static
  * cache guarded by a lock, which ClearCache empties. GenerateSpacedPinyin pads a reading to an
  * estimated width of its characters.
  */
@@ -138,56 +139,10 @@
                 {
                     if (string.IsNullOrEmpty(subLine)) continue;
 
+                    // 按字符拆分为字符列与拼音列（多音字每个读音各占一列）
                     var chars = new List<string>();
                     var pinyins = new List<string>();
-
-                    foreach (var ch in subLine)
-                    {
-                        // 使用传入的函数获取拼音
-                        var pinyin = pinyinGetter(ch) ?? string.Empty;
-
-                        // 处理无拼音情况
-                        var cleanChar = ch.ToString();
-
-                        // 检测多音字高亮标记
-                        bool isHighlighted = pinyin.StartsWith("@@") && pinyin.EndsWith("##");
-                        // A reading wrapped as @@...## is unwrapped here: "@@a,b##" gives "a,b"
-                        // with isHighlighted set. Both ends must match, so a reading that only
-                        // starts with @@ is kept whole.
-                        var cleanPinyin = isHighlighted ? pinyin.Substring(2, pinyin.Length - 4) : pinyin;
-
-                        // char.IsPunctuation misses ASCII symbols such as $, +, <, =, >, ^, `, |
-                        // and ~, which Unicode classes as symbols, so the literal lists add them.
-                        // Punctuation columns always get an empty reading.
-                        bool isPunctuation = char.IsPunctuation(ch) || 
-                                          ",./;'[]-=`<>?:\"{}|~!@#$%^&*()_+".Contains(ch) ||
-                                          "，。；：‘’“”【】（）《》？！—…～·".Contains(ch);
-
-                        // 添加拼音和对应字符的对齐项
-                        if (cleanPinyin.Contains(","))
-                        {
-                            // Each comma-separated reading gets its own column, with the character
-                            // repeated, and the two lists always grow together so both rows have
-                            // the same number of items. "@@a,b##" for X gives the characters X, X
-                            // and the readings @@a##, @@b##, with the markers put back on every
-                            // split reading.
-                            var subPinyins = cleanPinyin.Split(',');
-                            foreach (var subPinyin in subPinyins)
-                            {
-                                string pinyinWithMark = isPunctuation ? "" :
-                                    isHighlighted ? $"@@{subPinyin}##" : subPinyin;
-                                chars.Add(cleanChar);
-                                pinyins.Add(pinyinWithMark);
-                            }
-                        }
-                        else
-                        {
-                            string pinyinWithMark = isPunctuation ? "" :
-                                isHighlighted ? $"@@{cleanPinyin}##" : cleanPinyin;
-                            chars.Add(cleanChar);
-                            pinyins.Add(pinyinWithMark);
-                        }
-                    }
+                    BuildColumns(subLine, pinyinGetter, chars, pinyins);
 
 
 
@@ -266,6 +221,91 @@
         }
 
         /// <summary>
+        /// 将一段文本拆分为一一对应的字符列与拼音列
+        /// </summary>
+        /// <param name="segment">要拆分的文本</param>
+        /// <param name="pinyinGetter">获取拼音的委托</param>
+        /// <param name="chars">字符列</param>
+        /// <param name="pinyins">拼音列</param>
+        private static void BuildColumns(string segment, Func<char, string> pinyinGetter, List<string> chars, List<string> pinyins)
+        {
+            foreach (var ch in segment)
+            {
+                // 使用传入的函数获取拼音
+                var pinyin = pinyinGetter(ch) ?? string.Empty;
+
+                // 处理无拼音情况
+                var cleanChar = ch.ToString();
+
+                // 检测多音字高亮标记
+                bool isHighlighted = pinyin.StartsWith("@@") && pinyin.EndsWith("##");
+                // A reading wrapped as @@...## is unwrapped here: "@@a,b##" gives "a,b"
+                // with isHighlighted set. Both ends must match, so a reading that only
+                // starts with @@ is kept whole.
+                var cleanPinyin = isHighlighted ? pinyin.Substring(2, pinyin.Length - 4) : pinyin;
+
+                bool isPunctuation = IsPunctuationChar(ch);
+
+                // 添加拼音和对应字符的对齐项
+                if (cleanPinyin.Contains(","))
+                {
+                    // Each comma-separated reading gets its own column, with the character
+                    // repeated, and the two lists always grow together so both rows have
+                    // the same number of items. "@@a,b##" for X gives the characters X, X
+                    // and the readings @@a##, @@b##, with the markers put back on every
+                    // split reading.
+                    var subPinyins = cleanPinyin.Split(',');
+                    foreach (var subPinyin in subPinyins)
+                    {
+                        string pinyinWithMark = isPunctuation ? "" :
+                            isHighlighted ? $"@@{subPinyin}##" : subPinyin;
+                        chars.Add(cleanChar);
+                        pinyins.Add(pinyinWithMark);
+                    }
+                }
+                else
+                {
+                    string pinyinWithMark = isPunctuation ? "" :
+                        isHighlighted ? $"@@{cleanPinyin}##" : cleanPinyin;
+                    chars.Add(cleanChar);
+                    pinyins.Add(pinyinWithMark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断字符是否为标点或符号（标点列不显示拼音）
+        /// </summary>
+        private static bool IsPunctuationChar(char ch)
+        {
+            // char.IsPunctuation misses ASCII symbols such as $, +, <, =, >, ^, `, |
+            // and ~, which Unicode classes as symbols, so the literal lists add them.
+            // Punctuation columns always get an empty reading.
+            return char.IsPunctuation(ch) ||
+                   ",./;'[]-=`<>?:\"{}|~!@#$%^&*()_+".Contains(ch) ||
+                   "，。；：‘’“”【】（）《》？！—…～·".Contains(ch);
+        }
+
+        /// <summary>
+        /// 按各列宽度生成网格边框
+        /// </summary>
+        /// <param name="columnWidths">各列内容宽度</param>
+        /// <param name="horizontal">水平线字符</param>
+        /// <param name="corner">角字符</param>
+        /// <returns>边框行</returns>
+        private static string BuildGridBorder(int[] columnWidths, char horizontal, char corner)
+        {
+            var border = new StringBuilder();
+            border.Append(corner);
+            foreach (var width in columnWidths)
+            {
+                border.Append(horizontal, width);
+                border.Append(corner);
+            }
+            return border.ToString();
+        }
+
+        /// <summary>
         /// 将文本格式化为网格形式
         /// </summary>
         /// <param name="text">要格式化的文本</param>
@@ -307,21 +347,23 @@
                     continue;
                 }
 
-                int totalLength = line.Length;
-                // With the default size of 12 each cell is 10 columns wide. A line of n chars
-                // gives borders made of "+" followed by n repeats of ten '-' and a '+'.
+                // 按与对齐文本相同的规则拆分字符列与拼音列：多音字每个读音各占一列，
+                // 字符随之重复，标点不带拼音
+                var chars = new List<string>();
+                var pinyins = new List<string>();
+                BuildColumns(line, pinyinGetter, chars, pinyins);
+
+                // Each column is at least gridSize - 2 wide (10 with the default of 12) and widens
+                // to its reading's length, @@ and ## included, so CenterText never cuts a reading.
                 int contentLength = gridSize - 2; // 单元格内容宽度
-
-                // 上边框
-                var topBorder = new StringBuilder();
-                topBorder.Append(CORNER);
-                
-                // 每个字符一个单元格
-                for (int i = 0; i < totalLength; i++)
-                {
-                    topBorder.Append(new string(HORIZONTAL, contentLength));
-                    topBorder.Append(CORNER);
-                }
+                var columnWidths = new int[pinyins.Count];
+                for (int i = 0; i < pinyins.Count; i++)
+                {
+                    columnWidths[i] = Math.Max(contentLength, pinyins[i].Length);
+                }
+
+                // 上、中、下三条边框相同
+                var border = BuildGridBorder(columnWidths, HORIZONTAL, CORNER);
 
                 // 第一内容行
                 var firstRow = new StringBuilder();
@@ -331,14 +373,12 @@
                 var secondRow = new StringBuilder();
                 secondRow.Append(VERTICAL);
 
-                foreach (var ch in line)
-                {
-                    // Readings are not unwrapped here, so @@, ## and commas count toward the
-                    // width. With 10 columns, "@@zhong,chong##" (15 chars) is cut by CenterText to
-                    // "@@zhong,ch".
-                    var pinyin = pinyinGetter(ch) ?? string.Empty;
-                    var pinyinCell = CenterText(pinyin, contentLength);
-                    var charCell = CenterText(ch.ToString(), contentLength);
+                for (int i = 0; i < chars.Count; i++)
+                {
+                    // "@@zhong,chong##" for one character gives two columns, "@@zhong##" and
+                    // "@@chong##", each 9 chars, so both fit whole in the default 10 columns.
+                    var pinyinCell = CenterText(pinyins[i], columnWidths[i]);
+                    var charCell = CenterText(chars[i], columnWidths[i]);
                     
                     // 显示顺序由方式决定
                     string firstCell = isTextAbove ? charCell : pinyinCell;
@@ -352,32 +392,14 @@
                     secondRow.Append(VERTICAL);
                 }
 
-                // 中间边框
-                var middleBorder = new StringBuilder();
-                middleBorder.Append(CORNER);
-                for (int i = 0; i < totalLength; i++)
-                {
-                    middleBorder.Append(new string(HORIZONTAL, contentLength));
-                    middleBorder.Append(CORNER);
-                }
-                
-                // 额外添加一个下边框，确保每个网格单元格都有完整边框
-                var extraBorder = new StringBuilder();
-                extraBorder.Append(CORNER);
-                for (int i = 0; i < totalLength; i++)
-                {
-                    extraBorder.Append(new string(HORIZONTAL, contentLength));
-                    extraBorder.Append(CORNER);
-                }
-
                 // Each line yields five rows: border, first content row, border, second content
-                // row, border. The three border strings are identical, and consecutive blocks put
+                // row, border. The three borders are the same string, and consecutive blocks put
                 // two border rows next to each other.
-                gridText.AppendLine(topBorder.ToString());
+                gridText.AppendLine(border);
                 gridText.AppendLine(firstRow.ToString());
-                gridText.AppendLine(middleBorder.ToString());
+                gridText.AppendLine(border);
                 gridText.AppendLine(secondRow.ToString());
-                gridText.AppendLine(extraBorder.ToString());
+                gridText.AppendLine(border);
             }
 
             // 移除最后一行的换行符（如果存在）
